The step helper for dialog tests loses information once something goes wrong. When a step throws, every later step of the same sequence is already scheduled and still runs against the half-closed windows. Its own exception then replaces the original one, so the test reports a follow-up failure instead of the real cause. And if a dialog closes before all steps have run, the check at the end of a test passes silently, while the leftover steps fire later inside some other test's dialog. The first failure should be the one reported, and unfinished steps should fail the test that scheduled them.

Today `PoKrocich` gives each step its own WinForms `Timer`. When a timer ticks, it stops itself and calls `PoKrocich` with the remaining steps, which schedules the next timer. Only then does it run its own step. That order matters: the next timer is already running while the current step works, possibly inside a modal loop the step opened. When the step throws, the catch stores the exception in the static `chyba` and closes every open form. Nothing stops the timer that is already waiting.

This causes two problems. First, after a failure the rest of the chain keeps going. A later step such as `ZavriZpravu` uses `Single` on the open forms, or looks up a form with `OfType<...>().Single()`. Once the catch has closed everything, that step throws too. The catch then unconditionally sets `chyba = ex`, so `Zkontroluj` reports the secondary "no matching element" error and the original exception is lost. The same overwrite happens when an outer step whose nested modal was torn down throws after its dialog returns.

Second, `Zkontroluj` only looks at `chyba`. Suppose the dialog under test closes earlier than the steps expect, for example because a validation message never appears and the form just closes. Then `ShowDialog` returns with a timer still pending. There is no message loop on the test thread after that, so the timer never fires during this test, and `Zkontroluj` passes. Tests run without parallelisation and share one UI thread, so the next test that opens a modal dialog runs those stale steps against its own windows. It then fails for reasons that have nothing to do with it.

I will keep a static dictionary of timers that have not fired yet. Each one maps to the number of steps its chain still holds, which is `kroky.Length` at the moment of scheduling. When a timer ticks, it first removes itself from the dictionary. If it is no longer there, it returns without running its step, so a tick that arrives after the chain was cancelled does nothing. On failure, the catch keeps only the first exception (`if (chyba == null)`). It then stops and forgets all pending timers before closing the forms, so no step of that chain runs on the wreckage.

I considered an alternative that the code almost invites: skip every step while `chyba != null`. But `chyba` is cleared only by `Zkontroluj`. A test that schedules steps without checking would then leave every later test unable to run its steps, and its modal dialogs would hang. Cancelling the concrete pending timers avoids that, because it affects only the timers that are pending at that moment. I also do not dispose the timers inside their own tick handler. Stopping them and dropping them from the dictionary is enough, and it is the safer choice on both WinForms implementations.

`Zkontroluj` reads and clears both pieces of state, and it cancels whatever is still pending in either case. If a step failed, it throws the same "Chyba v kroku" wrapper as today, so existing expectations about that message hold. If no step failed but steps remain, it throws an exception that says how many steps did not run. With the dictionary values this is an exact count, not just the number of timers. Callers keep the same signatures: `PoKrocich(params Action[])` and `Zkontroluj()` are unchanged.

Two examples. Take a three-step chain where the dialog closes right after step one. The dictionary then holds the second timer with value 2. Today `Zkontroluj` returns normally and the two steps leak into the next test. With the change it throws "Neprobehlo 2 kroku" and stops that timer. Now take a password dialog where step two expects a message box that never appears, followed by a step that closes the form. Today step two's `Single` throws, the forms close, and step three throws again when it looks for its form. Its error is the one reported. With the change, step three's timer is stopped in the catch, and `Zkontroluj` reports the exception from step two.

The dictionary needs `System.Collections.Generic`, so I add that import. Any test of the helper itself should show three things: a throwing first step prevents the second from running, the first exception is the one wrapped, and an unfinished chain makes `Zkontroluj` throw and leaves no timer running afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,9 @@
     {
         static Exception chyba;
 
+        // casovace kroku, ktere jeste nebezely, s poctem kroku, ktere na ne cekaji
+        static readonly Dictionary<Timer, int> cekajici = new Dictionary<Timer, int>();
+
         // program bezi v bin/, GrafHodn cte ../data/
         public static void DoBin()
         {
@@ -26,15 +30,20 @@
             if (kroky.Length == 0) { return; }
             Timer casovac = new Timer();
             casovac.Interval = 200;
+            cekajici[casovac] = kroky.Length;
             casovac.Tick += (s, e) =>
             {
+                // zruseny casovac uz svuj krok nespusti
+                if (!cekajici.Remove(casovac)) { return; }
                 casovac.Stop();
                 PoKrocich(kroky.Skip(1).ToArray());
                 try { kroky[0](); }
                 catch (Exception ex)
                 {
-                    // chyba v kroku zavre okna, aby test neuvizl v modalni smycce
-                    chyba = ex;
+                    // chyba v kroku zastavi zbyle kroky a zavre okna, aby test neuvizl v modalni smycce;
+                    // plati prvni chyba, pozdejsi byvaji jen jejim nasledkem
+                    if (chyba == null) { chyba = ex; }
+                    ZastavCekajici();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { f.Close(); }
                 }
             };
@@ -44,8 +53,18 @@
         public static void Zkontroluj()
         {
             Exception c = chyba;
+            int zbyva = cekajici.Values.Sum();
             chyba = null;
+            ZastavCekajici();
             if (c != null) { throw new Exception("Chyba v kroku", c); }
+            // kroky, ktere se nedockaly sveho casovace, by jinak bezely az v dalsim testu
+            if (zbyva > 0) { throw new Exception("Neprobehlo " + zbyva + " kroku"); }
+        }
+
+        static void ZastavCekajici()
+        {
+            foreach (Timer t in cekajici.Keys.ToList()) { t.Stop(); }
+            cekajici.Clear();
         }
 
         public static T Najdi<T>(Control okno, string jmeno) where T : Control
